When a shared resource collection is synchronized with its linked source definition on load and the two do not line up, the failure says almost nothing. A path missing from the source, a missing observer, a missing parent envoy or content whose identifier cannot be changed all end in a generic message. The final check can even crash with a null reference when content has no associated envoy. These failures should identify the content concerned. Missing paths should be reported together, before anything is changed. Existing exception types should stay the same, and a missing envoy should be reported like the other envoy mismatches.

The synchronization relies on several assumptions about the two definitions, and it checks most of them only by accident. The summary on the method says it plainly: every destination path must exist in the source, or the dictionary indexers throw KeyNotFoundException. That exception comes from the library with a generic text, so whoever reads it learns that some key is missing but not which path. The path is the one fact needed to compare the two definitions.

The timing is poor as well. The summary lists identifiers as the first step, and an indexer that fails while that step is running can leave some destination content already changed. Nothing has to be modified to discover a missing path, because both dictionaries are complete before the first step starts. I therefore compare the keys right after the destination dictionary is filled, collect every path without a source counterpart, and throw once with all of them.

Suppose the destination has content at "A/Fifo" and "B/Clock", and the source has only "A/Fifo". Today "A/Fifo" may be processed first, and then "B/Clock" fails with a text that mentions neither path. With the check in front, no identifier is touched and the message reads "The linked source definition has no system model content for these paths: 'B/Clock'". If "C/Timer" were missing too, both paths would appear in the same message. When no path is missing, the list is empty and the work proceeds as before.

The alternative would be a lookup helper that replaces each indexer and throws a better message. I prefer the single check because neither dictionary gains or loses entries afterwards, so later lookups by the same paths cannot fail once it has passed. It also reports all missing paths instead of only the first. I keep KeyNotFoundException, since code further up may already distinguish failures by type, and the summary has to say where the exception now comes from.

The observer step has the same weakness in another form. It calls First with IsCorrespondingObserver, so a destination without a matching observer produces an InvalidOperationException about a sequence with no matching element. FirstOrDefault followed by an explicit throw keeps that type and lets me state the observer's runtime type, its symbol and the path in popPath. For an observer at "A/Fifo", the text then contains "at path 'A/Fifo'" where today it contains nothing specific. The cast to Process stays as it is, and the comment there still says that it throws.

The parent envoy failure already has its own message, "Failed to find corresponding parent envoy in linked definition", but it omits the values that the surrounding code holds. At that point contentName, systemModelPath and the identifier of the source envoy's owner are all available. I keep the existing sentence as the start of the message, so anyone searching for it still finds it, and append those three values. Reading the owner's identifier into a local first means that the lookup and the message use the same value.

UpdateIdentifier ends with an InvalidParseException saying that further patching may be required based on the type of the object, yet it never says what the type is. The method receives only the content and the new identifier, so it cannot report a path without widening its signature. I don't think that is worthwhile. The content's type name, its current identifier and the requested identifier are enough to find the object and to see which type needs support.

The last place is the envoy check at the end. When the source content has an envoy, the code fetches the destination's envoy and immediately reads its Identifier. If GetAssociatedEnvoy returns null there, the result is a NullReferenceException from a block whose purpose is to assert about mismatches. The comment about something that might be null after a bug probably refers to exactly this variable, but no condition handles it.

I handle that null by asserting with the path and the expected identifier, and then moving on to the next path. I reuse the mismatch assertion's id, because a missing envoy is the most extreme case of an envoy that does not match. The observable difference is that loading can continue past this point when the assertion itself does not stop it, which suits a pass that only reports. The two other envoy assertions get the path and the identifiers too, and their conditions stay the same. Those strings are built only inside the failing branches, so a clean load does not pay for them.

A test should cover a destination with two paths unknown to the source, expecting a KeyNotFoundException that names both and unchanged identifiers on the remaining content. Others should cover a missing observer and a missing parent envoy, checking both the exception type and the path in the message. A further case should have an envoy on the source side only and expect the assertion instead of a null reference. Callers elsewhere in the program use the binding keywords and SystemModelFacade, and neither is affected. I still have to check how ContentId and the dynamic property symbols render as text, since the messages depend on their ToString.

@@ -303,8 +303,8 @@
         /// <summary>
         /// Makes the destination's system model content match the source by system model path:
         /// identifiers first, then mapping order, then dependency observers, then envoys, and
-        /// finally assertions; every destination path must exist in the source or the dictionary
-        /// indexers throw KeyNotFoundException.
+        /// finally assertions; every destination path must exist in the source, otherwise a
+        /// KeyNotFoundException naming the missing paths is thrown before anything is changed.
         /// </summary>
         private static void SyncSystemModelContentId(SharedResourceCollection sourceLinkedDefinition, SharedResourceCollection destinationLinkedDefinition)
         {
@@ -322,6 +322,16 @@
             foreach (var content in destinationLinkedDefinition.GetDescendantsBreadthFirst(null).OfType<ISystemModelContent>())
             {
                 destinationContent[content.GetSystemModelPath()] = content;
+            }
+
+            // Every destination path needs a source counterpart in the steps below, so the missing
+            // ones are reported together here, before any identifier has been changed.
+            var missingPaths = destinationContent.Keys.Where(path => !untwinnedSourceContent.ContainsKey(path)).ToList();
+            if (missingPaths.Count > 0)
+            {
+                var pathList = string.Join("', '", missingPaths);
+                throw new KeyNotFoundException(
+                    $"The linked source definition has no system model content for these paths: '{pathList}'");
             }
 
             //Synchronize things
@@ -410,10 +420,15 @@
                         // picks up that value.
                         var observableSymbol = observer.Symbol as IObservableDynamicPropertySymbol;
                         observableSymbol?.Observer?.OnAdded(synchronizedDestinationContent, observer.Symbol, value);
-                        // First throws InvalidOperationException if no destination observer
-                        // matches on symbol, dependency target and type, and the cast throws if
-                        // the destination content is not a Process.
-                        var twinnedContent = ((Process)synchronizedDestinationContent).TargetExportChangedObservers.First(x => IsCorrespondingObserver(observer, x));
+                        // A destination observer must match on symbol, dependency target and type,
+                        // otherwise the synchronization aborts with InvalidOperationException; the
+                        // cast throws if the destination content is not a Process.
+                        var twinnedContent = ((Process)synchronizedDestinationContent).TargetExportChangedObservers.FirstOrDefault(x => IsCorrespondingObserver(observer, x));
+                        if (twinnedContent == null)
+                        {
+                            throw new InvalidOperationException(
+                                $"Failed to find corresponding observer in linked definition: no {observer.GetType().Name} for symbol '{observer.Symbol}' on the content at path '{popPath}'");
+                        }
                         UpdateIdentifier(twinnedContent, realInstanceId);
 
                         //Fix the order if it is diferent
@@ -452,9 +467,11 @@
                     // The destination must already contain content whose identifier equals that of
                     // the source envoy's owner; otherwise the whole synchronization aborts with
                     // InvalidOperationException.
-                    if (!destinationLinkedDefinition.TransactionRecruiter.IdentifierDictionary.TryGetValue(((Content)sourceEnvoy.Owner).Identifier, out destinationEnvoyParent))
-                    {
-                        throw new InvalidOperationException("Failed to find corresponding parent envoy in linked definition");
+                    var sourceParentId = ((Content)sourceEnvoy.Owner).Identifier;
+                    if (!destinationLinkedDefinition.TransactionRecruiter.IdentifierDictionary.TryGetValue(sourceParentId, out destinationEnvoyParent))
+                    {
+                        throw new InvalidOperationException(
+                            $"Failed to find corresponding parent envoy in linked definition: content '{contentName}' at path '{systemModelPath}' expects a parent with identifier {sourceParentId}");
                     }
 
                     // The cast throws InvalidCastException if the content found under that
@@ -508,16 +525,23 @@
                 {
                     var expectedEnvoyId = sourceEnvoy.Identifier;
                     var destinationEnvoy = destinationSystemModelContent.GetAssociatedEnvoy();
+                    // might be null if we had some sort of bug, if this happens we might be soft loaded
+                    if (destinationEnvoy == null)
+                    {
+                        // This pass only reports, so the remaining envoy checks, which need the
+                        // envoy's identifier, are skipped for this path.
+                        Log.Assert(94769711, false, $"No envoy is associated with the content at path '{systemModelPath}', expected identifier {expectedEnvoyId}");
+                        continue;
+                    }
                     if (destinationEnvoy.Identifier != expectedEnvoyId)
                     {
-                        Log.Assert(94769711, false, "Envoy identifier missmatch");
-                    }
-                    // might be null if we had some sort of bug, if this happens we might be soft loaded
+                        Log.Assert(94769711, false, $"Envoy identifier mismatch at path '{systemModelPath}': expected {expectedEnvoyId}, found {destinationEnvoy.Identifier}");
+                    }
                     if (!destinationLinkedDefinition.TransactionRecruiter.IdentifierDictionary.TryGetValue(destinationEnvoy.Identifier, out currentContent))
                     {
                         // The destination envoy's identifier must also be registered in the
                         // destination identifier dictionary.
-                        Log.Assert(2192245390, false, "Identifier is missing from the IdentifierDictionary");
+                        Log.Assert(2192245390, false, $"Envoy identifier {destinationEnvoy.Identifier} at path '{systemModelPath}' is missing from the IdentifierDictionary");
                     }
                 }
             }
@@ -544,7 +568,11 @@
             if (content.Identifier == newId) return;
             if (content is ISystemModelContent || (content as Envoy)?.IsContentReference() == true) content.Identifier = newId;
             else if (content is DependencySymbolTargetExportChanged) content.Identifier = newId;
-            else throw new InvalidParseException("Based on the type of the object further patching may be required");
+            else
+            {
+                throw new InvalidParseException(
+                    $"Cannot change identifier {content.Identifier} to {newId} on content of type {content.GetType().Name}. Based on the type of the object further patching may be required");
+            }
         }
 
         /// <summary>
